A project carries a start time and a finish time, but only as two unrelated values. Callers who want to know whether a project is scheduled on a given day must check that both are present, compare the bounds and handle the last day themselves. Nothing here stops a finish earlier than the start from being written either. Let a project say whether it has a complete schedule and whether a date falls within it, counting both end days in full, and let callers write both times together, with a reversed pair refused. A project missing either time counts as not scheduled. The existing accessors must keep behaving as they do.

The class treats the start and finish times as independent members. Each has its own presence check through hasMember and its own setter that passes one DateTime to setPrimalMember. That is right for storage, but the two values only mean something as a pair, and nothing in the class expresses that. Every question about the pair falls to the caller, who has to ask hasStartTime and hasFinishTime, read both values and then choose the comparison.

The comparison is where callers are likely to go wrong. The program's tests read a project running from 15 January 2024 to 31 December 2024, with both values being plain dates. A caller asking about 31 December 2024 at 14:30 would naturally write a raw comparison against the finish time. If that value sits at midnight, the answer is false, although the project runs through that day. Comparing the Date parts gives true for the same input, and 1 January 2025 still gives false. The start has the mirror problem when it carries a time of day: a project starting at 09:00 would not count as scheduled at 08:00 that morning. I want whole days at both ends, so all three values are cut to their dates.

The second gap is on the writing side. Calling setStartTime with 31 December 2024 and setFinishTime with 15 January 2024 hands both values on without comparing them, because neither setter looks at the other member. I could put the check inside those setters, but that would break legitimate work. Moving a project to a later year one call at a time passes through a moment when the new start is after the old finish, and throwing there would make the outcome depend on call order. So the setters keep their behaviour, and I add setSchedule, which receives both values at once and can judge them fairly. A comment on each setter says that it makes no such comparison and points to the paired method.

setSchedule compares before it writes. With the reversed pair above it throws an ArgumentException naming p_FinishTime, and neither member has been touched. With the pair in the right order it goes through the two existing setters, so slots, type codes and tags stay defined in one place. Equal times are accepted, since a project that starts and finishes on the same day is reasonable. The comparison there uses the full values and not just the dates, because a finish at 08:00 after a start at 17:00 on the same day is still reversed.

For missing values, hasSchedule is true only when both presence checks are true, and isScheduledOn returns false without reading either time when it is not. I considered treating a missing finish as open-ended, but that would be a guess about what an absent value means. False is the cautious answer, and a caller who needs to tell the cases apart can ask hasSchedule. One thing still has to be checked in the base class: that hasMember is false when the stored value is null, because otherwise the getter would probably fail on the unboxing.

Records whose times are already reversed, or that are written through the single setters, need no special branch. When the two days differ, no date can be on or after the later day and also on or before the earlier one, so isScheduledOn gives false. Time zones are another matter: DateTime comparison ignores Kind, so a local time passed against UTC values could be a day off near midnight. Converting silently would rest on an assumption about how the times are stored, so I leave the value as given and state the expectation in the comment.

Placement matters a little. Public instance methods here are probably reachable from COM through the class interface, where early-bound clients depend on method position. I therefore put the three methods after the last member accessor instead of beside the start and finish groups, and record the reason there so that nobody tidies them upward later. The overview at the top of the file also gains a sentence, as it describes only the get, has and set methods.

A test should pin down both end days with a time late in the day, the day before the start and the day after the finish, and a project with only one of the two times. For writing, it should cover a pair in order, an equal pair, and a reversed pair that throws and leaves earlier values in place. It is also worth asserting that setStartTime alone still accepts a start later than the current finish.

@@ -4,6 +4,7 @@
  * type name, its dependencies, its type info and each tag-to-slot pairing with the base class, in
  * that order. Each member then gets a get, has and set method that forwards to the base class's
  * generic primitives, passing the slot, a TypeCode matching the C# type and, on writes, the tag.
+ * Three further methods treat the start and finish times together as the project's schedule.
  * Instances are created either empty from the registered type name or by wrapping an existing
  * BusinessObject, which is how the manager and the iterator return results.
  */
@@ -214,6 +215,10 @@
 		{
 			return hasMember(m_FinishTime);
 		}
+		/// <summary>
+		/// Writes the finish time alone, without comparing it with the start time. Use setSchedule
+		/// to write both with that check.
+		/// </summary>
 		public void setFinishTime(DateTime p_FinishTime)
 		{
 			setPrimalMember(TypeCode.DateTime, m_FinishTime, p_FinishTime,
@@ -229,6 +234,10 @@
 		{
 			return hasMember(m_StartTime);
 		}
+		/// <summary>
+		/// Writes the start time alone, without comparing it with the finish time, as in
+		/// setFinishTime.
+		/// </summary>
 		public void setStartTime(DateTime p_StartTime)
 		{
 			setPrimalMember(TypeCode.DateTime, m_StartTime, p_StartTime,
@@ -246,6 +255,41 @@
 		public void setProjectOBSID(string p_ProjectOBSID)
 		{
 			setPrimalMember(TypeCode.String, m_ProjectOBSID, p_ProjectOBSID, TAG_ProjectOBSID, true);
+		}
+		
+		/// <summary>
+		/// True only when both the start and the finish time are present. The schedule methods stay
+		/// below all member accessors, because early-bound COM clients of the class interface
+		/// depend on the position of the methods above.
+		/// </summary>
+		public bool hasSchedule()
+		{
+			return hasStartTime() && hasFinishTime();
+		}
+		/// <summary>
+		/// Compares whole days, so the start and finish days both count in full. Returns false
+		/// when either time is missing. DateTime comparison ignores Kind, so p_Date must be in the
+		/// same time zone as the project's times.
+		/// </summary>
+		public bool isScheduledOn(DateTime p_Date)
+		{
+			if (!hasSchedule())
+			{
+				return false;
+			}
+			return p_Date.Date >= getStartTime().Date && p_Date.Date <= getFinishTime().Date;
+		}
+		/// <summary>
+		/// Writes both times. The order is checked first, so a rejected pair changes neither.
+		/// </summary>
+		public void setSchedule(DateTime p_StartTime, DateTime p_FinishTime)
+		{
+			if (p_FinishTime < p_StartTime)
+			{
+				throw new ArgumentException("The finish time must not be before the start time.", "p_FinishTime");
+			}
+			setStartTime(p_StartTime);
+			setFinishTime(p_FinishTime);
 		}
 		
 		/// <summary>
